A sync rule whose earliest creation date is later than its latest, or whose maximum file size is negative, can never match a file. Today such a rule is handed to the legacy service as it is, so a mirror or watch run quietly transfers nothing. Such a rule should be rejected up front with a clear argument error, before any transfer or watcher starts.

`ExtractSyncRule` picks the first non-null rule from the effective sync rules and builds the settings that all three mirror methods pass to the legacy service. It turns whitespace-only regex patterns into null, but the comment in the loop says that dates and the size limit are passed through unchanged. That is the gap. A rule with `DateCreatedMin` later than `DateCreatedMax` describes an empty window. A negative `MaxFileSizeBytes` is a limit that every file size exceeds. Either rule probably makes the inner filter reject every object. The run then looks successful but moves nothing, and for `MirrorLocalToBucketWatchAsync` the rule stays fixed for the watcher's whole lifetime.

I want to reject these values rather than repair them. Swapping the two dates, or treating a negative size as "no limit", would guess at what the profile author meant and could copy far more data than intended. Throwing `ArgumentException` with `nameof(syncRules)` as the parameter name puts the error on the input that caused it. The helper is private and static, so the check belongs where the rule is normalised, next to the whitespace handling. Every mirror entry point then gets it without repeating code. None of the mirror methods are `async`, and each calls `ExtractSyncRule` before it calls `_minioService`. So the exception is thrown straight from the call, before any listing, upload or watcher begins.

I only check the rule that is actually applied. The doc comment already says that later rules are ignored, and failing on a rule that has no effect would be odd. The date check uses the lifted nullable comparison `rule.DateCreatedMin > rule.DateCreatedMax`. That is false when either bound is null, so open-ended ranges still work. Equal bounds are allowed, since they describe a single instant. The size check `rule.MaxFileSizeBytes < 0` is likewise false for null and for zero. Zero is left alone because I cannot tell from here what the inner service makes of it. The message includes the offending values so that a misconfigured profile is easy to find. The doc comment on `ExtractSyncRule` has to mention the new exception. The loop comment also needs rewording, because only the values that pass the checks are passed through unchanged.

Here are two examples. First, a single rule with `DateCreatedMin` 2024-06-01 and `DateCreatedMax` 2024-01-01. Today both dates reach the inner call and nothing qualifies. With the checks, `ArgumentException` is thrown and its message names both dates. Second, a rule with only `MaxFileSizeBytes` = -1. Today it is forwarded as -1. With the checks it throws, while the same rule with 0 or null still goes through as before.

Tests should cover both rejections on each mirror method, the absence of any inner call when they fire, and the accepted cases. Those are a null bound on either side, equal dates, a zero size, and an invalid rule that appears after the first non-null rule and so is still ignored.

@@ -323,7 +323,9 @@
     /// <summary>
     /// Only the first non-null rule in the list is applied; any rules after it are ignored. A null
     /// list, an empty list or a list of only nulls yields an all-null rule, which passes no folder,
-    /// file, date or size filter to the inner service.
+    /// file, date or size filter to the inner service. If the applied rule has a DateCreatedMin later
+    /// than its DateCreatedMax, or a negative MaxFileSizeBytes, it could never match a file, so an
+    /// ArgumentException is thrown before the inner service is called.
     /// </summary>
     private static ExternalDataProfileSyncRuleSettings ExtractSyncRule(
         IReadOnlyList<ExternalDataProfileSyncRuleSettings>? syncRules)
@@ -340,9 +342,26 @@
                 continue;
             }
 
+            // A rule that can never match is rejected here instead of being handed to the inner
+            // service, where it would silently skip every file (for a watcher, for its whole
+            // lifetime). A null bound on either side leaves the range open and is accepted.
+            if (rule.DateCreatedMin > rule.DateCreatedMax)
+            {
+                throw new ArgumentException(
+                    $"Sync rule date range is inverted: DateCreatedMin ({rule.DateCreatedMin}) is later than DateCreatedMax ({rule.DateCreatedMax}).",
+                    nameof(syncRules));
+            }
+
+            if (rule.MaxFileSizeBytes < 0)
+            {
+                throw new ArgumentException(
+                    $"Sync rule MaxFileSizeBytes must not be negative (was {rule.MaxFileSizeBytes}).",
+                    nameof(syncRules));
+            }
+
             // Whitespace-only patterns become null so they count as "no filter" instead of
-            // reaching the inner service as a blank pattern. Dates and size limit are passed
-            // through unchanged.
+            // reaching the inner service as a blank pattern. Dates and size limit that pass the
+            // checks above are passed through unchanged.
             return new ExternalDataProfileSyncRuleSettings(
                 NullIfWhiteSpace(rule.FolderRegexMask),
                 NullIfWhiteSpace(rule.FolderRegexExclude),
